In BABCharCon the beast and princess each carry their own copy of the walk-in, arrival and idle behaviour, and the couple repeats the walk-in again. Distances, waits and odds are fixed numbers inside those copies, so retuning the pace means changing code in several places and hoping they still agree. Make the forms follow one common behaviour, with its walk-in, idle and disappear values adjustable in the inspector and defaulting to today's numbers. Only one idle cycle may run at a time, even when one form's is started during the other's. Existing public methods and animations must otherwise behave as before.

The class plays three forms on one skeleton, and nearly everything is written out once per form. beastMoveIn, princessMoveIn and coupleMoveIn each destroy the previous tween, reset timeScale, stop all coroutines, set a looping animation, shift the transform 260 units left and tween it back over 2 seconds. What really differs is the animation name, the arrival callback, and the fact that the couple closes isCanAni while it walks.

The idle side repeats itself in the same way. beastIdleAni and princessIdleAni are the same loop: wait between 12 and 20 seconds, draw a number, play the second idle motion if it is at most 0.5, otherwise break out, play the disappear animation, wait 2.34 seconds and call the other form's walk-in. Only the prefix in the animation names and the hand-off target change. Anyone who wants a shorter wait has to find both loops, and if one is missed the two forms quietly run at different rhythms.

The names already show the way to merge them. The beast uses beast_move, beast_idle, beast_idle2 and beast_disappear, and the princess uses the same suffixes behind her own prefix. The couple has couple_idle too, but it also uses that animation while walking. So a form can be represented by its prefix, and the walk-in takes the looping animation as a second argument. That keeps the couple on couple_idle and avoids asking for a couple_move animation that nothing in these methods mentions.

I consider a table of settings per form, with every animation name listed separately. That would permit different timings per form, but today's numbers are identical for both, and a table would bring back the chance of drift that I want to remove. A small set of shared inspector values is the better fit: distance, walk time, minimum and maximum idle wait, chance of the second motion, and disappear time. Their defaults are 260, 2, 12, 20, 0.5 and 2.34. A scene saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and the pace does not move.

The tween callback needs some care. Each walk-in currently passes a parameterless method such as beastMoveDone to HotweenAnimation.MoveTo. A common walk-in could receive the callback as an argument, but I would then have to name the delegate type that helper expects, which these lines do not establish. Wrapping it in a lambda is possible, but it is less like the rest of the class. Remembering the current form in a field and always passing one parameterless method keeps the call in the shape that already compiles, and the arrival step reads the field to know who has arrived.

That field has to be set at the right moment. The old tween is destroyed first and the form recorded afterwards, so the recorded value always belongs to the tween about to start. I expect destroying a tween not to fire its callback, but if it ever did, the callback would still see the outgoing form, just as the separate callbacks do now. The couple's isCanAni is cleared at the same point, after the destroy and before the new tween, which is the order coupleMoveIn has today.

On arrival all three forms set timeScale to 1 and pass their idle name to setMotion twice. The beast and princess then start an idle loop, whereas the couple reopens isCanAni and has no loop. The common arrival step branches on exactly that. Its order still matters for the single forms, because setMotion stops idle loops and the loop must therefore be started after it. The public beastMoveDone, princessMoveDone and coupleMoveDone stay as thin entry points, so anything that calls them directly still gets the full arrival behaviour.

Stopping coroutines by name continues to work. Unity can start a coroutine by method name with one argument, and stopping that name ends it whatever the argument was. stopIdleAni therefore needs a single name instead of two. The loop must never be started by passing an enumerator, because a stop by name would then miss it; the comment there says why, and it should now point at the one place where the loop begins.

There is one deliberate difference for callers. Today setBeastIdle stops only beastIdleAni, and setPrincessIdle stops only princessIdleAni. If setBeastIdle is called while the princess loop is waiting, both loops survive, and whichever breaks out first pulls the character through its own disappear and hand-off. With one loop, starting either form's cycle ends whatever cycle is running. In the normal flow this changes nothing, since every walk-in stops all coroutines and arrival goes through setMotion first.

Take a beast loop that draws a wait of 15 seconds and then 0.3. Under the present lines it plays beast_idle2 with beast_idle queued behind it, and waits again. Suppose the next draw is 0.8: it breaks, plays beast_disappear, waits 2.34 seconds and calls princessMoveIn. Under the new lines the form is "beast", the chance is 0.5, and the names are built as beast_idle, beast_idle2 and beast_disappear, so the same draws give the same sequence and the same hand-off. For "princess" the branch after the disappear wait goes to beastMoveIn, as it does now.

For the walk-in, suppose the resting x is 100. Both versions place the character at -160 and move it linearly to 100 in 2 seconds. If someone sets the distance to 130 and the time to 1 in the inspector, every form starts at -30 and arrives after one second, the couple included. At present that adjustment needs the same two numbers changed in three methods.

The chance field deserves a limit, as a value outside zero to one has no meaning, so I restrict it to that range in the inspector. At 1 the form never leaves, because every draw is at most 1; at 0 it practically always leaves after the first wait. Both are reasonable settings to offer. I do not add checks on the times, since they are tuning values set by the person looking at the scene, and silently correcting them would make the inspector misleading.

BABRillManager holds a reference to this component and calls charCon.coupleKiss(). I leave that method alone. The flag that governs it still starts true, goes false when the couple starts walking and returns to true when the couple arrives, so the call gets the answer it gets today. Whether a kiss ought to be possible while a single form is on screen is a separate question of design, and folding it into this work would hide a behaviour change inside a restructuring.

A test should pin the animation names requested for each form across walk-in, arrival, second idle and disappear, especially that the couple loops couple_idle while walking. It should check that the couple closes isCanAni until arrival and that the single forms never touch it. It should also start one form's idle cycle during the other's and confirm that only one hand-off follows. Finally, the defaults are worth asserting, because they are what keeps existing scenes at their current pace; with short times set on the fields, the whole cycle can be played through without waiting 12 seconds or more.

@@ -1,9 +1,11 @@
 /*
  * Drives one Spine character that alternates between a beast form and a princess form, each
  * walking in from the left, idling, and eventually disappearing so the other form walks in. Start
- * records the resting position and picks the first form at random. Each idle coroutine waits 12 to
- * 20 seconds, then on a coin flip either plays a second idle motion and waits again, or plays the
- * disappear animation and after 2.34 seconds hands off to the other form. coupleMoveIn brings in a
+ * records the resting position and picks the first form at random. All forms share one walk-in and
+ * one arrival step, and the beast and princess share one idle loop; a form is named by the prefix
+ * of its Spine animations. The idle loop waits a random time, then by chance either plays a second
+ * idle motion and waits again, or plays the disappear animation and hands off to the other form.
+ * The walk-in, idle and disappear values are set in the inspector. coupleMoveIn brings in a
  * couple form, which has no idle loop and accepts coupleKiss only after its walk-in finishes.
  */
 using UnityEngine;
@@ -20,6 +22,23 @@
 {
 	public SkeletonAnimation charAni;							// SkeletonAnimation - 캐릭터 애니메이션
 
+	// Tuning shared by the forms, so that they cannot drift apart.
+	public float moveDistance = 260f;							// Float - 등장 시작 위치까지의 거리
+	public float moveTime = 2f;									// Float - 등장 이동 시간
+	public float idleMinTime = 12f;								// Float - idle 최소 대기 시간
+	public float idleMaxTime = 20f;								// Float - idle 최대 대기 시간
+	/// <summary>
+	/// Chance that a form plays its second idle motion after a wait instead of disappearing.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float idle2Chance = 0.5f;							// Float - 두번째 idle 재생 확률
+	public float disappearTime = 2.34f;							// Float - 사라지는 애니메이션 대기 시간
+
+	// Each form is identified by the prefix of its Spine animation names.
+	private const string FORM_BEAST = "beast";
+	private const string FORM_PRINCESS = "princess";
+	private const string FORM_COUPLE = "couple";
+
 	private Transform myTransform;								// Transform - transform 캐쉬용
 	private Vector3 firstPos;									// Vector3 - 원본 위치 저장용
 	/// <summary>
@@ -27,9 +46,13 @@
 	/// </summary>
 	private Tweener moveTween;									// Tween - 기존에 사용중인 Tweener 삭제용
 	/// <summary>
-	/// False while the couple walks in, so coupleKiss is ignored until coupleMoveDone.
+	/// False while the couple walks in, so coupleKiss is ignored until the couple arrives.
 	/// </summary>
 	private bool isCanAni = true;								// Bool - 커플 상호작용 가능 여부
+	/// <summary>
+	/// Form of the latest walk-in, read by moveDone when the tween arrives.
+	/// </summary>
+	private string curForm;										// String - 현재 등장한 캐릭터
 
 	// Use this for initialization
 	void Start () 
@@ -68,80 +91,95 @@
 
 	#region MOVE_IN
 
-	public void beastMoveIn()
+	/// <summary>
+	/// 모든 캐릭터 공용 등장 처리
+	/// </summary>
+	/// <param name="p_form">등장할 캐릭터</param>
+	/// <param name="p_moveAni">이동 중 반복할 애니메이션</param>
+	void moveIn(string p_form, string p_moveAni)
 	{
 		if(this.moveTween != null)
 		{
 			HotweenAnimation.DestoryAnimation(this.moveTween);
+		}
+		// Recorded only after the old tween is gone, so moveDone never sees the wrong form.
+		this.curForm = p_form;
+		if(p_form == FORM_COUPLE)
+		{
+			this.isCanAni = false;
 		}
 		this.charAni.timeScale = 1;
 		// Stops any running idle loop so an earlier form cannot later trigger its own disappear
 		// and hand-off.
 		this.StopAllCoroutines();
 
-		this.charAni.state.SetAnimation(0, "beast_move", true);
-		// Starts 260 units left of the rest spot and walks back to it linearly over 2 seconds;
-		// beastMoveDone runs on arrival.
-		this.myTransform.localPosition = firstPos + Vector3.left * 260f;
-		this.moveTween = HotweenAnimation.MoveTo(myTransform, firstPos, 
-			0, 2f, EaseType.Linear, beastMoveDone);
-
+		this.charAni.state.SetAnimation(0, p_moveAni, true);
+		// Starts moveDistance units left of the rest spot and walks back to it linearly over
+		// moveTime seconds; moveDone runs on arrival.
+		this.myTransform.localPosition = this.firstPos + Vector3.left * this.moveDistance;
+		this.moveTween = HotweenAnimation.MoveTo(this.myTransform, this.firstPos, 
+			0, this.moveTime, EaseType.Linear, this.moveDone);
+	}
+
+	public void beastMoveIn()
+	{
+		this.moveIn(FORM_BEAST, FORM_BEAST + "_move");
 	}
 
 	public void princessMoveIn()
 	{
-		if(this.moveTween != null)
-		{
-			HotweenAnimation.DestoryAnimation(this.moveTween);
-		}
+		this.moveIn(FORM_PRINCESS, FORM_PRINCESS + "_move");
+	}
+
+	public void coupleMoveIn()
+	{
+		// The couple walks in on its idle animation.
+		this.moveIn(FORM_COUPLE, FORM_COUPLE + "_idle");
+	}
+
+	/// <summary>
+	/// 등장 이동 완료 콜백
+	/// </summary>
+	void moveDone()
+	{
+		this.arrive(this.curForm);
+	}
+
+	/// <summary>
+	/// 모든 캐릭터 공용 도착 처리
+	/// </summary>
+	/// <param name="p_form">도착한 캐릭터</param>
+	void arrive(string p_form)
+	{
+		string idleName = p_form + "_idle";
+
 		this.charAni.timeScale = 1;
-		this.StopAllCoroutines();
-
-		this.charAni.state.SetAnimation(0, "princess_move", true);
-		this.myTransform.localPosition = firstPos + Vector3.left * 260f;
-		this.moveTween = HotweenAnimation.MoveTo(myTransform, firstPos, 
-			0, 2f, EaseType.Linear, princessMoveDone);
-	}
-
-	public void coupleMoveIn()
-	{
-		if(this.moveTween != null)
-		{
-			HotweenAnimation.DestoryAnimation(this.moveTween);
-		}
-		this.isCanAni = false;
-		this.charAni.timeScale = 1;
-		this.StopAllCoroutines();
-
-		this.charAni.state.SetAnimation(0, "couple_idle", true);
-		this.myTransform.localPosition = firstPos + Vector3.left * 260f;
-		this.moveTween = 
-			HotweenAnimation.MoveTo(this.myTransform, this.firstPos, 
-			0, 2f, EaseType.Linear, this.coupleMoveDone);
+		this.setMotion(idleName, idleName);
+
+		if(p_form == FORM_COUPLE)
+		{
+			// The couple has no idle loop; its arrival only opens coupleKiss.
+			this.isCanAni = true;
+			return;
+		}
+
+		// setMotion stops the idle loop first, so it has to be started right after.
+		this.setIdle(p_form);
 	}
 
 	public void beastMoveDone()
 	{
-		this.charAni.timeScale = 1;
-		// setMotion stops the idle loops first, so the beast loop has to be restarted right after.
-		this.setMotion("beast_idle", "beast_idle");
-
-		this.setBeastIdle();
+		this.arrive(FORM_BEAST);
 	}
 
 	public void princessMoveDone()
 	{
-		this.charAni.timeScale = 1;
-		this.setMotion("princess_idle", "princess_idle");
-
-		this.setPrincessIdle();
+		this.arrive(FORM_PRINCESS);
 	}
 
 	public void coupleMoveDone()
 	{
-		this.isCanAni = true;
-		this.charAni.timeScale = 1;
-		this.setMotion("couple_idle", "couple_idle");
+		this.arrive(FORM_COUPLE);
 	}
 
 	public void coupleKiss()
@@ -171,43 +209,48 @@
 
 	void stopIdleAni()
 	{
-		// Stopping by name works because setBeastIdle and setPrincessIdle start the idle loops by
-		// name.
-		StopCoroutine("beastIdleAni");
-		StopCoroutine("princessIdleAni");
+		// Stopping by name works because setIdle starts the idle loop by name.
+		StopCoroutine("idleAni");
 	}
 
 	#endregion COMMON
 
-	#region BEAST
+	#region IDLE
 
 	public void setBeastIdle()
 	{
-		StopCoroutine("beastIdleAni");
-		StartCoroutine("beastIdleAni");
+		this.setIdle(FORM_BEAST);
 	}
 
 	public void setPrincessIdle()
 	{
-		StopCoroutine("princessIdleAni");
-		StartCoroutine("princessIdleAni");
-	}
-
-	/// <summary>
-	/// 곰돌이 캐릭터 IDLE_AI
-	/// </summary>
-	IEnumerator beastIdleAni()
-	{
-
+		this.setIdle(FORM_PRINCESS);
+	}
+
+	/// <summary>
+	/// Starts the idle loop for one form, ending whichever loop is already running.
+	/// </summary>
+	void setIdle(string p_form)
+	{
+		this.stopIdleAni();
+		StartCoroutine("idleAni", p_form);
+	}
+
+	/// <summary>
+	/// 곰돌이, 공주 캐릭터 공용 IDLE_AI
+	/// </summary>
+	/// <param name="p_form">idle 을 반복할 캐릭터</param>
+	IEnumerator idleAni(string p_form)
+	{
 		while(true)
 		{
-			float ranTime = UnityEngine.Random.Range(12f, 20f);
+			float ranTime = UnityEngine.Random.Range(this.idleMinTime, this.idleMaxTime);
 			Debug.Log("ranTime " + ranTime);
 			yield return new WaitForSeconds(ranTime);
 			float ran = UnityEngine.Random.Range(0f, 1f);
-			if(ran <= 0.5f)
+			if(ran <= this.idle2Chance)
 			{
-				this.addMotion("beast_idle", "beast_idle2");
+				this.addMotion(p_form + "_idle", p_form + "_idle2");
 			}
 			else
 			{
@@ -215,40 +258,18 @@
 			}
 		}
 
-		charAni.state.SetAnimation(0, "beast_disappear", false);
-
-		// The 2.34 second wait lets the disappear animation play before the princess walks in; the
-		// princess loop hands back to the beast the same way.
-		yield return new WaitForSeconds(2.34f);
-		this.princessMoveIn();
-
-	}
-
-	/// <summary>
-	/// 공주 캐릭터 idle_ani
-	/// </summary>
-	IEnumerator princessIdleAni()
-	{
-		while(true)
-		{
-			float ranTime = UnityEngine.Random.Range(12f, 20f);
-			Debug.Log("ranTime " + ranTime);
-			yield return new WaitForSeconds(ranTime);
-			float ran = UnityEngine.Random.Range(0f, 1f);
-			if(ran <= 0.5f)
-			{
-				this.addMotion("princess_idle", "princess_idle2");
-			}
-			else
-			{
-				break;
-			}
-		}
-
-		charAni.state.SetAnimation(0, "princess_disappear", false);
-
-		yield return new WaitForSeconds(2.34f);
-		this.beastMoveIn();
+		charAni.state.SetAnimation(0, p_form + "_disappear", false);
+
+		// The wait lets the disappear animation play before the other form walks in.
+		yield return new WaitForSeconds(this.disappearTime);
+		if(p_form == FORM_BEAST)
+		{
+			this.princessMoveIn();
+		}
+		else
+		{
+			this.beastMoveIn();
+		}
 	}
 
 	/// <param name="p_idleName">이후 반복할 idle 애니메이션</param>
@@ -256,7 +277,7 @@
 	public void addMotion(string p_idleName, string p_aniName)
 	{
 		// Parameter order is idle first and animation second, the reverse of setMotion; unlike
-		// setMotion it leaves idle coroutines running, which is why the idle loops call it.
+		// setMotion it leaves the idle coroutine running, which is why the idle loop calls it.
 		charAni.state.SetAnimation(0, p_aniName, false);
 		charAni.state.AddAnimation(0, p_idleName, true, 0);
 	}
